While the guardian battle countdown is running, its text is rebuilt on every frame although what it shows moves on far more slowly. This creates constant garbage while the tab is open. The text should be rebuilt only when the remaining whole seconds change, with the label still appearing immediately.

UpdateTime does the same full job on every call: it activates TimeLeftLbl, works out the span between StartBattleExpireTime and the server time, has DateUtils.CreateFriendlyTimeSpanString build a string and assigns it to the label. The countdown loop calls it once per frame, so at 60 frames a second that is about sixty strings a second. Nearly all of them are probably identical to the one before, because a friendly countdown is unlikely to show anything finer than seconds.

I want to remember the whole seconds last written and skip both the formatting and the assignment while that number stays the same. Comparing the finished strings would not help, since the string would already have been allocated. Making the loop wait a second between passes would save more, but it would also delay noticing expiry and let the display drift against the server clock. Reading the clock each frame and dividing ticks by TimeSpan.TicksPerSecond is plain integer work, so I keep that part per frame.

Take 1:23:45.900 remaining, then 1:23:45.880 on the next frame. Today both calls format and assign. With the check, both give 5025 seconds, so only the first writes. When the span reaches 1:23:44.990 the value is 5024 and the text is rebuilt, on the first frame that falls below the boundary.

The activation call has to stay outside the check: if the label has been hidden and the remaining seconds happen to match the stored value, it must still come back at once. A new expiry time needs no special handling, because it gives a different number of seconds or else the same text. Starting from long.MinValue guarantees the first call writes, even with zero seconds left. A test should pin down one write per second value, a write when the value jumps upwards, and reactivation without a rewrite. It still has to be checked that the formatter truncates to whole seconds; if it rounds, its text could change up to a second later than it does now.

@@ -14,6 +14,12 @@
 
     [SerializeField]
     private GuardianAttackItem[] Slots;
+
+    /// <summary>
+    /// Whole seconds remaining when the countdown text was last built. Starts at a value no real
+    /// countdown can have, so the first update always writes the text.
+    /// </summary>
+    private long _shownSeconds = long.MinValue;
 
     private UserGuardianMode _gm;
     /// <summary>
@@ -86,13 +92,24 @@
 
         yield break;
     }
+
+    /// <summary>
+    /// Called every frame while the countdown runs, so the text is only rebuilt when the
+    /// remaining whole seconds change.
+    /// </summary>
     void UpdateTime()
     {
         if(TimeLeftLbl)
         {
+            // The label may have been hidden since the last update, even if its text is still right
             GameObjectUtils.SetActiveIfExists(TimeLeftLbl, true);
             TimeSpan span = GM.StartBattleExpireTime - Wolf.BasicServerTime.Instance.GetCurrentTime();
-            TimeLeftLbl.text = DateUtils.CreateFriendlyTimeSpanString(span, String.Empty, false);
+            long seconds = span.Ticks / TimeSpan.TicksPerSecond;
+            if(seconds != _shownSeconds)
+            {
+                _shownSeconds = seconds;
+                TimeLeftLbl.text = DateUtils.CreateFriendlyTimeSpanString(span, String.Empty, false);
+            }
         }
     }
     void PopulateSlots()
